On the check selection panel, each check row has up and down arrows for changing the running order. The up arrow on the first row and the down arrow on the last row look just as usable as the others, yet pressing them does nothing, so the panel seems to have ignored the user. Arrows that cannot move their row should be visibly unavailable. This should be right when the panel is shown and stay right after every reorder, whether by arrow or by dragging. The resulting order and what is sent for it must not change.

The two arrow handlers already know where the ends are. OnUpClick reads the row's sibling index and returns when it is 0 or less, and OnDownClick returns when it is 5 or more. Both returns are silent. The knowledge that a press is pointless exists only after the press, and nothing carries it to the buttons, so the user gets an arrow that looks alive and does nothing.

What I want is for the same two bounds to decide whether each arrow is interactable. Up is usable when the row's index is greater than 0, and down is usable when it is less than the last index. These are the exact opposites of the guards, so an enabled arrow always has a move to make and a disabled one never hides a legal move.

Take the row at index 5. Today a press on its down arrow enters OnDownClick, meets index >= 5 and returns, with the arrow still enabled. With the change, 5 < 5 is false, so that arrow is already locked, while its up arrow stays usable because 5 > 0. A row at index 0 is the mirror case: up is locked because 0 > 0 is false, and down is open because 0 < 5.

A move never concerns one row only. If the row at index 4 is moved down, it lands on 5 and the row that was there slides to 4. The first must lose its down arrow and the second must regain one. Updating only the transform passed to the handler would leave the displaced row with a dead down arrow, which is worse than the present state because a legal move would become unreachable. So I re-evaluate all six rows after every move. It is twelve property writes per click, which is nothing.

There are three moments when the order may be new to the buttons. The first is OnShow, where the other widgets get their defaults, so the arrows belong there as well. The second is a successful arrow move, right after SetSiblingIndex, because the early returns change nothing and need no refresh. The third is the end of a drag, since dragging a check row can put any row at either end without going through the click handlers at all.

The drag case rests on one assumption. OnCheckKindEndDrag is where the scroll view and the layout group are switched back on, and I read the sibling indices just after that. The swap panel has probably settled the sibling order by the time it calls back, since the layout group needs the final order to place the rows properly. That still has to be checked by dragging a middle row to the top and to the bottom. If the callback ran before the reorder, the arrows would reflect the order before the drag.

The number of rows now matters in three places: the loop in GetSortString that walks six children, the guard in OnDownClick, and the new test for the down arrow. Writing 5 a second time next to a 6 elsewhere invites them to drift, so I give the count one name and derive the last index from it. The values are unchanged: the loop still runs i from 0 to 5 and the down guard still stops at 5. I prefer the fixed count to the live child count of the container, because the sort string already reads exactly the first six children and the arrows should agree with it.

I considered hiding the unusable arrows instead of locking them. Hiding makes the row's controls change shape as rows move, and an arrow could vanish under the pointer. Setting interactable leaves the arrow in place and lets the button's own disabled look do the work. That look depends on the transition set up on each button, so it is worth a glance that all twelve have a visible disabled state. I also considered a wrap-around from the last row to the first, but that changes what a press does to the order, which nobody needs here.

I keep both guards in the click handlers. They cost two lines each and still protect the order if a handler is ever reached with a stale button state. Nothing about the order itself changes: a legal press moves the row by exactly one, as before, and the sort string is built from the same children in the same way.

A test should show the panel and assert that only the row at index 0 has its up arrow locked and only the row at index 5 has its down arrow locked. It should then move the row at index 4 down and check that both affected rows have swapped their down state, and do the same at the top with index 1 and the up arrow. A final case should drag a row to an end and compare the arrows with the sibling order afterwards.

@@ -100,6 +100,11 @@
         /// group off and back on.
         /// </summary>
         SwapPanel checkKindSwapPanel; // 检查项目排序面板
+        /// <summary>
+        /// Number of check rows under the scroll Content; the last row sits at sibling index
+        /// CheckRowCount - 1.
+        /// </summary>
+        const int CheckRowCount = 6;
         /// <summary>
         /// Set only in OnShow from m_params; OnShow and OnCheck dereference it, so the panel must
         /// be shown with a PlayerUnit before Confirm is pressed.
@@ -265,6 +270,8 @@
             GameObjectTool.SetToggleEnable(mFailurePointToggle, false);
             mODDropdown.value = mOSDropdown.value = mOUDropdown.value = 2;
             mNearVisionDropdown.value = 0;
+            // The arrows must match the row order from the start, before any row has been moved.
+            RefreshMoveButtons();
 
             // A stored order of all zeros leaves the prefab order. Otherwise each eye row gets its
             // stored sort as sibling index and a y offset of sort × -60, so a sort of 2 lands at y
@@ -422,7 +429,7 @@
         string GetSortString()
         {
             List<int> sortList = new List<int>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < CheckRowCount; i++)
             {
                 GameObject go = mVerticalLayoutGroup.transform.GetChild(i).gameObject;
                 if (go == adjustGo)
@@ -548,17 +555,20 @@
             UIPanelManager.DestroyPanel(this);
         }
         /// <summary>
-        /// Index 5 is the last of the six check rows, so a row already at the bottom stays put.
+        /// A row already at the bottom stays put; any other row swaps with the one below it, and
+        /// the arrows of all rows are updated to the new order.
         /// </summary>
         void OnDownClick(Transform t)
         {
             int index = t.GetSiblingIndex();
-            if (index >= 5)
+            if (index >= CheckRowCount - 1)
                 return;
             t.SetSiblingIndex(index + 1);
-        }
-        /// <summary>
-        /// A row already at index 0 stays at the top.
+            RefreshMoveButtons();
+        }
+        /// <summary>
+        /// A row already at index 0 stays at the top; any other row swaps with the one above it,
+        /// and the arrows of all rows are updated to the new order.
         /// </summary>
         void OnUpClick(Transform t)
         {
@@ -566,6 +576,7 @@
             if (index <= 0)
                 return;
             t.SetSiblingIndex(index - 1);
+            RefreshMoveButtons();
         }
         /// <summary>
         /// Disabled so the scroll view does not scroll and the layout group does not snap the row
@@ -583,6 +594,31 @@
         {
             mScrollRect.enabled = true;
             mVerticalLayoutGroup.enabled = true;
+            // A drag can put any row at the top or bottom without going through the arrows.
+            RefreshMoveButtons();
+        }
+        /// <summary>
+        /// Updates the arrows of every check row, because moving one row also shifts its
+        /// neighbours and can bring another row to the top or bottom.
+        /// </summary>
+        void RefreshMoveButtons()
+        {
+            SetMoveButtons(adjustGo, adjustUpBtn, adjustDownBtn);
+            SetMoveButtons(simultaneousvisionGo, simultaneousvisionUpBtn, simultaneousvisionDownBtn);
+            SetMoveButtons(eyePosGo, eyePosUpBtn, eyePosDownBtn);
+            SetMoveButtons(blendGo, blendUpBtn, blendDownBtn);
+            SetMoveButtons(stereoGo, stereoUpBtn, stereoDownBtn);
+            SetMoveButtons(nraPraGo, nraPraUpBtn, nraPraDownBtn);
+        }
+        /// <summary>
+        /// Locks Up on the top row and Down on the bottom row, the same limits that OnUpClick and
+        /// OnDownClick apply.
+        /// </summary>
+        void SetMoveButtons(GameObject row, Button upBtn, Button downBtn)
+        {
+            int index = row.transform.GetSiblingIndex();
+            upBtn.interactable = index > 0;
+            downBtn.interactable = index < CheckRowCount - 1;
         }
     }
 }
